Groups can only be created with whatever type the directory picks by default, because group creation never sets a type. Anyone who needs a universal or domain-local group, or a distribution group rather than a security group, has to create it and then change it in a second write. Changing scope afterwards is restricted, so that second write may fail. Callers should be able to choose the group type when the group is created, while plain creation behaves exactly as it does now.

CreateGroup asks ADSI to "Create" a child of class "group" under this container, then sets sAMAccountName through InvokeSet. It commits the new object, commits the container, and wraps the result. Only sAMAccountName is written before the first commit, so the groupType attribute is left to the directory. In Active Directory that probably means a global security group. If a caller wants a universal security group or a distribution list, it has to change groupType after the object already exists. That means a second round trip, and scope conversions after creation are limited, so some of them can fail.

I want an overload that takes the raw groupType value and writes it in the same way and at the same moment as sAMAccountName: through InvokeSet, on the new entry, before its first CommitChanges. The object is then created with its final type in one write. One alternative is to let callers go through SetPropertyValue on the returned entry afterwards. That is exactly the two-step path I want to avoid. Another is a scope enum plus a security flag. That would add a new type for what is really one integer of ADSI flags, and callers who already know the values would have to translate them. Taking an int keeps the call close to the attribute. The doc comment lists the scope bits 0x2, 0x4 and 0x8 and the security bit 0x80000000.

The existing two-argument CreateGroup has to behave exactly as it does today, so it must not set groupType explicitly. Writing a default would be different from leaving it to the directory. Both public overloads therefore delegate to one private helper that takes a nullable type and calls InvokeSet only when a value is present. The helper gets its own name, so calls that pass null and calls that pass an int cannot be confused between the public and private signatures. The attribute name goes into a constant in the fields region, because there is probably no groupType entry in ObjectAttribute and I do not want to touch that class from here. The groupName assertion stays first, so an empty name still fails before any directory call.

Here are two examples. CreateGroup("CN=Editors", "Editors") gives the same sequence as now: Create, set sAMAccountName, commit, commit, and the group takes the directory default. CreateGroup("CN=Editors", "Editors", unchecked((int)0x80000008)) also sets groupType to -2147483640 before the first commit, so the group is created as a universal security group. A value with no scope bit, or with more than one, is rejected by the directory when newgroup.CommitChanges runs, and that exception reaches the caller as it does for any other commit failure.

The new overload exists only on the class for now. IDirectoryEntry probably does not declare it, so code that holds the interface still has to be checked before it can use it. A test should pin down three things: the two-argument call leaves groupType untouched, the three-argument call creates the group with the given value in a single creation commit, and an empty groupName is still rejected before anything is created.

@@ -18,6 +18,7 @@
     {
         #region Fields
         private readonly System.DirectoryServices.DirectoryEntry entry;
+        private const string GroupTypeAttribute = "groupType";
         #endregion // Fields
 
         #region Constructors
@@ -50,12 +51,33 @@
 
         public IDirectoryEntry CreateGroup(string filter, string groupName)
         {
+            // groupType is left to the directory's default.
+            return this.CreateGroupEntry(filter, groupName, null);
+        }
+
+        /// <summary>
+        /// Creates a group whose groupType is set before the first commit. The value combines the
+        /// ADSI scope flags (global 0x2, domain local 0x4, universal 0x8) with the security-enabled
+        /// bit 0x80000000, for example unchecked((int)0x80000008) for a universal security group.
+        /// </summary>
+        public IDirectoryEntry CreateGroup(string filter, string groupName, int groupType)
+        {
+            return this.CreateGroupEntry(filter, groupName, groupType);
+        }
+
+        private IDirectoryEntry CreateGroupEntry(string filter, string groupName, int? groupType)
+        {
             // An empty or null name fails here, before any directory call is made.
             Assert.ArgumentNotNullOrEmpty(groupName, "groupName");
-            // ADSI Create adds the group under this container. Its sAMAccountName is set before
-            // the first commit writes the new object, and then this container is committed too.
+            // ADSI Create adds the group under this container. Its sAMAccountName, and groupType
+            // when one is given, are set before the first commit writes the new object, and then
+            // this container is committed too.
             var newgroup = (System.DirectoryServices.DirectoryEntry)entry.Invoke("Create", new object[] { "group", filter });
             newgroup.InvokeSet(ObjectAttribute.SAMAccountName, new object[] { groupName });
+            if (groupType.HasValue)
+            {
+                newgroup.InvokeSet(GroupTypeAttribute, new object[] { groupType.Value });
+            }
             newgroup.CommitChanges();
             this.CommitChanges();
             return new DirectoryEntry(newgroup);
